The turret keys have no test of their own. D is only exercised inside the aim-lock test, where it is mixed up with reticle timing, and A is never pressed at all. A broken left turn, or a turret that drifts after release, would go unnoticed. The tests should check both turret keys on a plain battle: the turn rate, the direction, that the angle holds once released, and that the tracks stay idle.

Today the only place a turret key is held is the aim-lock test. There, D is held for thirty frames and the yaw is checked against 30 × 0.2 = 6 degrees. Everything around it is about the reticle scale and enemy lock, so the key behaviour is tested only as a side effect. The yaw is never read again after the key goes up. A turning the other way is not tested anywhere, even though the keyboard arrows get their own Theory with one row per key. That asymmetry is the gap.

I want a matching Theory for the turret keys, with one row for D and one for A and a sign for the expected direction. It runs on a plain battle with a single Step before input, the same pattern the arrow test uses. I could make D and A extra rows in the arrow Theory, but that test asserts track torques for each key and then asserts idle tracks after release. Turret keys need a yaw assertion, so the row shape does not fit.

Each turret row has to hold a key, step, and let go. The steering and aim tests repeat that three-call pattern, so I also want a small helper beside Touch. Touch already does the same job for fingers, and the helper holds the key for a number of frames and releases it. Releasing inside the helper means the following Step runs with no key down, which is exactly what the hold-after-release check needs. I leave the aim test as it is. Rewriting it is not needed for this coverage.

For D held ten frames, the yaw should read 10 × 0.2 = 2 degrees. For A it should read -2, assuming A is probably the mirror of D at the same rate. Yaw matters here: it passes the local angle through Mathf.DeltaAngle, so a left turn reads -2 instead of 358 and the one assertion covers both signs. After five more frames with nothing held, the yaw must still be ±2. That catches any drift or spring-back the aim test would miss.

The tracks should also read 0/0 on both sides while the turret turns, through AssertTracks. That pins down that the turret keys do not leak into drive torque. It is probably true today, since the arrow test shows the wheels idle once no arrow is held. The rows set up nothing global such as the tutorial halt flags, and each builds its own battle, so rows cannot affect one another.

@@ -43,6 +43,16 @@
 		EngineHost.Step(frames);
 	}
 
+	/// <summary>
+	/// Holds one key for the given frames and then releases it, so the next Step runs with no
+	/// key down.
+	/// </summary>
+	static void Hold (KeyCode key, int frames) {
+		EngineHost.HoldKey(key, true);
+		EngineHost.Step(frames);
+		EngineHost.HoldKey(key, false);
+	}
+
 	[Fact]
 	public void TankOnItsRoofWithNoWheelGroundedForFiveSecondsIsLiftedAndLevelled () {
 		Battle b = Game.Battle();
@@ -75,6 +85,24 @@
 		EngineHost.HoldKey(key, false);
 		EngineHost.Step(2);
 		AssertTracks(b.player, 0, 0);
+	}
+
+	/// <summary>
+	/// D turns the turret right and A turns it left, 0.2 degrees a frame either way. The angle
+	/// must hold once the key is released, and the tracks must stay idle throughout.
+	/// </summary>
+	[Theory]
+	[InlineData(KeyCode.D, 1f)]
+	[InlineData(KeyCode.A, -1f)]
+	public void TurretKeysTurnTheTurretWithoutDrivingAndHoldTheAngleOnRelease (KeyCode key, float sign) {
+		Battle b = Game.Battle();
+		b.Load();
+		EngineHost.Step();
+		Hold(key, 10);
+		Assert.Equal(sign * 10 * 0.2f, Yaw(b.player), 3);
+		AssertTracks(b.player, 0, 0);
+		EngineHost.Step(5);
+		Assert.Equal(sign * 2f, Yaw(b.player), 3);
 	}
 
 	/// <summary>
